The camera zoom accessor tracks its one-time field lookup with two separate booleans that only make sense when read together, one of them negated. Make that state a single value that is easy to follow, while keeping the one lookup, the one warning and every result as they are today.

EnsureInitialized has three real situations: the lookup has not been tried, it worked, or it failed. Today these are spread over `_initialized` and `_disabled`, which allow four combinations, and "not initialized but disabled" means nothing. `_disabled` also starts as false, so before the first call it looks like a healthy state, and the method has to answer with `!_disabled` in two places. A reader must hold both flags in mind to see that a failure sticks.

A nullable bool fits the three situations exactly: null for not tried, then true or false. I considered testing the accessor fields for null instead, since they are already there, but a null accessor cannot tell "never tried" from "tried and failed", and a failed lookup would then run and warn again on every call. Moving the lookups into static field initializers would drop the flags too, but a failure there would surface as a type initialization exception instead of the quiet false that the movement code branches on.

The order matters. I set the value to false before the try and to true only as its last statement, so success has to be earned by both lookups. Suppose `_currentZoom` resolves and `_cinemachineVC` throws. At present `_initialized` is true, the catch sets `_disabled` to true, and the call returns false; the next call returns false at the top. With the single value, false is stored first, the assignment to true is never reached, the warning is logged, and both calls again return false. When both fields resolve, the first call and all later ones return true either way.

The warning text and the catch of System.Exception stay put, and the comment about never retrying needs rewording because it speaks of being marked initialized. A test should pin down that a failed lookup gives false twice with only one warning, and that a successful one gives true twice.

@@ -13,8 +13,8 @@
     {
         private static AccessTools.FieldRef<PlayerMovementController, float> _currentZoom;
         private static AccessTools.FieldRef<PlayerMovementController, CinemachineVirtualCamera> _virtualCamera;
-        private static bool _initialized;
-        private static bool _disabled;
+        // Null until the lookup has been tried, then whether both accessors resolved.
+        private static bool? _available;
 
         internal static bool TryGetZoom(PlayerMovementController instance, out float zoom)
         {
@@ -52,25 +52,25 @@
 
         private static bool EnsureInitialized()
         {
-            if (_initialized)
+            if (_available.HasValue)
             {
-                return !_disabled;
+                return _available.Value;
             }
 
-            // Marked initialized before the lookup, so a failed lookup is never retried.
-            _initialized = true;
+            // Stays false unless both lookups succeed, so a failed lookup is never retried.
+            _available = false;
             try
             {
                 _currentZoom = AccessTools.FieldRefAccess<PlayerMovementController, float>("_currentZoom");
                 _virtualCamera = AccessTools.FieldRefAccess<PlayerMovementController, CinemachineVirtualCamera>("_cinemachineVC");
+                _available = true;
             }
             catch (System.Exception ex)
             {
-                _disabled = true;
                 Plugin.Log?.LogWarning("Fly zoom disabled (game camera fields changed): " + ex.GetType().Name + ". Normal zoom and movement are unaffected.");
             }
 
-            return !_disabled;
+            return _available.Value;
         }
     }
 }
